The [UpdateHp] mismatch log treats ordinary packets as errors. A hit larger than the remaining HP, or a heal that would pass the maximum, is reported as MISMATCH, although stopping at 0 or at maxHP is normal. The expected value it prints also ignores those limits. Such packets should stay silent, and real mismatches should show the HP that should have resulted and whether a limit applied. A wrong-way change should be named as such even when a limit cut it short, and HP that never moved should be stated plainly. Otherwise real faults drown in noise.

The check behind the [UpdateHp] line compares two numbers only: the difference between new and old HP, and addValue. If they are equal the packet is silent, and anything else becomes a mismatch. The summary on LogUpdateHpPacket already concedes that the two agree only when nothing is clamped at max or 0, yet the comparison never receives maxHp or the HP the player started from. It therefore cannot tell a clamp from a fault, and every clamp is reported as one.

Take a player at 180 of 500 who receives addValue=-200 and ends at 0. Today delta is -180, the absolute values 180 and 200 differ, and the log prints MISMATCH with an expected change of -200, which was never possible. A heal of 200 from 400 to 500 behaves the same way, with delta 100 against 200. These are the killing blow and the final heal, so they probably make up a good share of what the log prints.

The branch order shows a second weakness. The last reason, the one that asks whether the server clamped, cannot be reached. Once delta differs from addValue and their sizes are equal, delta can only be the negation of addValue, and the branch just above has already returned for that. So the one text meant to explain clamping never appears, while the size branch catches the clamped packets and words them as plain disagreement.

I want to judge the packet by the HP it should lead to. That is oldCur plus addValue, held to the range from 0 to maxHp. If newCur equals that result, the packet is fine and nothing is printed. With 180 and -200 the unclamped value is -20, the limit brings it to 0, and newCur is 0, so the line disappears. The heal from 400 works out at 600, comes down to 500, and is silent too.

The simpler alternative is to keep the comparison and stay quiet whenever newCur is 0 or equals maxHp. I reject it because it hides real faults. A player at 500 who takes -100 and lands on 0 has lost far more than the packet announced, and that is exactly what this log should catch. Computing the expected HP gives 400, so this case is still reported. Merely rewording the clamp case as a question would not help either, since the noise would remain.

I keep the plain equality test in front of the new one. It covers a player whose current HP is above maxHp: from 600 with a maximum of 500, a hit of -50 that leaves 550 is silent today because delta equals addValue, and it stays silent. The clamped value there is 500, so relying on the clamp alone would start reporting a packet that currently passes. The reverse also becomes acceptable: if the server trims that player to 500, the result matches the clamped expectation and is not flagged.

The upper limit needs care when maxHp is zero or negative. Clamping to such a value would make every positive result look wrong, so I treat it as an unknown maximum and apply only the floor at 0. I state this in the summary, since the person reading the log should know which limits were in force. A packet without a usable maximum can then still show an overheal as a size mismatch, which is honest, because nothing there proves a clamp.

The reversed-sign reason also suffers from missing limits. With addValue=-200, a player who goes from 400 to 500 at a maximum of 500 has been healed instead of hurt, but delta is 100, so today the text says only that 100 differs from 200. Under the new rule the expected HP is 200, and applying the change the other way gives 600, held to 500, which is newCur. That packet now gets the existing reversed-sign text, which points at the likely cause.

That wider test needs a guard on direction. A player at 600 with a maximum of 500 who takes -200 and lands on 500 has the same end value as a reversed change held to the maximum, yet the HP did go down. Requiring the sign of delta to be the opposite of the sign of addValue keeps this case out, and it falls through to the size reason with 100 against 200. The exact negation remains accepted on its own, although a clamped match takes precedence: a heal of 100 that ends at 500 from 600 is now silent rather than called reversed.

HP that does not move at all deserves its own reason. At 300 of 500 with addValue=-200 and newCur still 300, the present text compares 0 with 200, which is true but indirect. Saying that curHP is unchanged despite addValue is quicker to read. This check sits after the clamp test, so a heal at full health or a hit on someone already at 0 stays quiet, and it sits before the reversed test, because standing still is not movement in the wrong direction.

The printed expectation has to follow the same rule, or the line would contradict its own verdict. For 180 to 20 with addValue=-200, the current text expects -200. The new line expects -180 and an HP of 0, and notes that the floor applied. The size reason still reads 160 against 200, and its wording is unchanged. The parameters of LogUpdateHpPacket stay as they are, so callers need nothing; what shifts is which packets print and the text inside the parentheses. Anyone who parses that text by script should check it.

A test should pin silence for 180 to 0 with -200 and for 400 to 500 with +200 at a maximum of 500, and a report for 500 to 0 with -100. It should also fix the reversed reason for 400 to 500 with -200, the size reason for 600 to 500 with -200, and the unchanged reason for 300 to 300 with -200. One more case with maxHp at 0 should show that an ordinary heal is not dragged down to zero.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Log chi tiết thay đổi HP (cur/maxHP) — dùng tag [HpDebug] để grep log.
 /// Bật/tắt: GameDebugCategory.FullHpDebug trong GameDebugSettings.
+/// Riêng dòng [UpdateHp] chỉ in khi curHP lệch mức mong đợi (đã tính clamp 0..maxHP).
 /// </summary>
 public static class HpDebug
 {
@@ -57,7 +58,9 @@
 
     /// <summary>
     /// Delta curHP trong BlockUpdateHp không khớp heal_and_damage (giảm HP do addValue &lt; 0).
-    /// Mong đợi delta = newCur - oldCur ≈ addValue (nếu không clamp max/0).
+    /// Mong đợi newCur = oldCur + addValue, clamp về 0 hoặc maxHp nếu vượt. Delta bị cắt do clamp
+    /// (đánh quá HP còn lại, hồi quá max) là bình thường, không log.
+    /// maxHp &lt;= 0 coi như chưa biết max: chỉ clamp ở 0.
     /// </summary>
     public static void LogUpdateHpPacket(string source, long playerId, long oldCur, long newCur,
         long maxHp, long addValue, TypeBattle mapType, System.Collections.Generic.Dictionary<int, int> listHieuUngs)
@@ -68,50 +71,75 @@
             return;
 
         long delta = newCur - oldCur;
-        long expected = addValue;
-        string mismatch = TryGetUpdateHpMismatchReason(delta, addValue, out string reason)
-            ? reason
-            : null;
-
-        bool suspicious = mismatch != null;
-        // Only packets whose HP change differs from addValue are logged. Matching ones stay
-        // silent.
-        if (!suspicious)
+        long rawCur = oldCur + addValue;
+        long expectedCur = ClampHp(rawCur, maxHp);
+        // Only packets that miss both the plain addValue and the clamped result are logged.
+        // Example: 180 -> 0 with addValue=-200 is an overkill hit and stays silent.
+        if (!TryGetUpdateHpMismatchReason(oldCur, newCur, maxHp, addValue, out string mismatch))
             return;
 
         Log(source,
             $"[UpdateHp] playerId={playerId} mapType={mapType} addValue={addValue} " +
-            $"curHP: {oldCur} -> {newCur} delta={delta} (mong đợi≈{expected}) maxHP={maxHp} " +
+            $"curHP: {oldCur} -> {newCur} delta={delta} (mong đợi≈{expectedCur - oldCur}, " +
+            $"curHP≈{expectedCur}{FormatClampNote(rawCur, maxHp)}) maxHP={maxHp} " +
             $"hieuUngs={FormatHieuUngs(listHieuUngs)} | MISMATCH({mismatch})");
     }
 
     /// <summary>
-    /// True means a mismatch and fills reason. False means delta equals addValue and reason stays
-    /// null.
+    /// True means a mismatch and fills reason. False means delta equals addValue, or newCur is
+    /// what addValue gives after clamping to 0/maxHp, and reason stays null.
     /// </summary>
-    private static bool TryGetUpdateHpMismatchReason(long delta, long addValue, out string reason)
+    private static bool TryGetUpdateHpMismatchReason(long oldCur, long newCur, long maxHp,
+        long addValue, out string reason)
     {
         reason = null;
+        long delta = newCur - oldCur;
 
         if (delta == addValue)
             return false;
 
-        // Example: addValue=-200 but HP stops at 0 from 180, so delta=-180. The sizes differ,
-        // which points at a clamp.
-        if (System.Math.Abs(delta) != System.Math.Abs(addValue))
+        // Example: addValue=-200 but HP stops at 0 from 180, so delta=-180. A normal clamp.
+        if (newCur == ClampHp(oldCur + addValue, maxHp))
+            return false;
+
+        // Example: addValue=-200 with 300 -> 300. The announced change never reached the HP.
+        if (delta == 0)
         {
-            reason = $"|delta|={System.Math.Abs(delta)} ≠ |addValue|={System.Math.Abs(addValue)}";
+            reason = $"curHP không đổi dù addValue={addValue}";
             return true;
         }
 
-        // Example: addValue=-200 with delta=+200. The sign was applied the opposite way.
-        if (delta == -addValue)
+        // Example: addValue=-200 with delta=+200, or 400 -> 500 when maxHp=500. The sign was
+        // applied the opposite way. The Sign check keeps out HP that moved the right way but was
+        // above maxHp before, e.g. 600 -> 500.
+        if (delta == -addValue
+            || (System.Math.Sign(delta) == -System.Math.Sign(addValue)
+                && newCur == ClampHp(oldCur - addValue, maxHp)))
         {
             reason = "server +/- ngược — kiểm tra loại HĐ hoặc sai comparer/target";
             return true;
         }
 
-        reason = $"delta≠addValue (server clamp? {delta} vs {addValue})";
+        // Example: addValue=-100 with 500 -> 0. Neither a clamp nor a flipped sign explains it.
+        reason = $"|delta|={System.Math.Abs(delta)} ≠ |addValue|={System.Math.Abs(addValue)}";
         return true;
     }
+
+    /// <summary>Giữ hp trong khoảng 0..maxHp; maxHp &lt;= 0 thì chỉ chặn dưới ở 0.</summary>
+    private static long ClampHp(long hp, long maxHp)
+    {
+        if (hp < 0)
+            return 0;
+
+        return maxHp > 0 && hp > maxHp ? maxHp : hp;
+    }
+
+    /// <summary>Ghi chú giới hạn mà ClampHp đã áp dụng; chuỗi rỗng nếu không clamp.</summary>
+    private static string FormatClampNote(long rawCur, long maxHp)
+    {
+        if (rawCur < 0)
+            return ", clamp 0";
+
+        return maxHp > 0 && rawCur > maxHp ? ", clamp max" : "";
+    }
 }
